The wizard icons in the host's wizard area barely respond to the pointer. An icon that can be clicked shows a hand cursor, but its own background stays the same, so in a row of icons it is hard to tell which one a click will hit. Give an enabled icon a faint background tint while the pointer is over it, lighter than the grey of the highlighted icon. A highlighted icon keeps its present grey, and a disabled one shows no tint, even if it becomes disabled or enabled under the pointer.

Today an icon's background has two states, and both are set directly. Highlight paints it with RGB 225, 225, 224, and Unhighlight puts back Brushes.Transparent. Nothing there looks at the pointer. Apart from the opacity, which drops to 0.3 when the wizard becomes disabled, the only per-icon cue for "this can be clicked" is the cursor, which the enabled handler switches between Hand and Arrow. That tells the user something is clickable but not which icon is the target, and that matters when several transparent squares sit side by side.

The obvious route is to set a tint in a mouse-enter override and clear it in a mouse-leave override. That breaks as soon as hover and highlight overlap. If the pointer enters a highlighted icon, the tint replaces the grey, and when it leaves, the icon goes transparent although it is still the highlighted one. The background can't be the only record of the highlight once a second thing wants to write to it. So I keep the highlight in a boolean, _highlighted, and let a single method, UpdateBackground, pick the brush from the current state. Every event that can change the answer calls that method.

The order inside it is the real decision. Highlight comes first, because it says which wizard is selected and should not flicker as the pointer passes. Hover comes second, and only for an enabled wizard, since a tint on a disabled icon would promise a click that leads nowhere. Everything else is transparent, as now. For the tint I take RGB 240, 240, 240: visibly lighter than the highlight grey, so a hovered icon is not mistaken for the selected one. For the pointer itself I read IsMouseOver rather than keep a second flag. WPF maintains it and raises the enter and leave events from its change, so it already holds the new value when the overrides run.

Take an enabled icon that is not highlighted. When the pointer enters it today, the background stays transparent; with the new rules it becomes 240, 240, 240 and returns to transparent on leave. Now take the same icon after Highlight, with the pointer entering and leaving. Today it stays at 225, 225, 224 throughout, and it still does, because _highlighted is tested before the pointer is considered.

The enabled state can change while the pointer rests on the icon, and then no enter or leave event comes to help. The handler already sets the opacity to 1 or 0.3 and picks the cursor at that moment, so it also has to refresh the background. With the pointer over it, an icon that becomes disabled goes from 240, 240, 240 to transparent along with the dimming, and one that becomes enabled gains the tint straight away. The handler's summary says that only opacity and cursor change, which would no longer be true, so it needs rewording too.

Dispose drops the reference to the wizard, while the element may still be on screen for a moment and can still receive a leave event. Unhighlight also works today without touching the wizard at all, and it should go on doing so. UpdateBackground therefore treats a missing wizard as not enabled and falls through to transparent instead of throwing.

The wizard area casts its children to WizardIcon and calls Highlight and Unhighlight, so both keep their names and signatures. One result does differ for it: Unhighlight on an enabled icon under the pointer now leaves the hover tint instead of a transparent background. That is the wanted outcome, since such an icon is a click target again. If other code assigns Background on an icon directly, the next refresh would overwrite it; that is probably not the case, but it still has to be checked.

A test should pin down the precedence. Without the pointer over the icon, Highlight must give 225, 225, 224 and Unhighlight must give transparent, including after Dispose. The pointer cases are harder to drive from a unit test, because IsMouseOver is read-only, so I would check them by hand: enter and leave on an enabled, a disabled and a highlighted icon, and a change of the enabled state while the pointer stays put.

@@ -4,7 +4,8 @@
  * is one, or otherwise from the definition's own image data through GetImage. While the icon
  * lives, it follows the wizard's EnabledChanged event to dim itself and change its cursor. A click
  * only switches wizards if the host's current page validates and then deactivates. Dispose unhooks
- * that event and drops the references to the wizard and host.
+ * that event and drops the references to the wizard and host. An enabled icon is faintly tinted
+ * while the pointer is over it, unless it is highlighted, in which case the highlight stays.
  */
 namespace SourceCode.Workflow.VisualDesigners.WizardHost
 {
@@ -27,6 +28,8 @@
         private IPropertyWizard _wizard;
         private WizardHost _wizardHost;
         private Grid _image;
+        // Kept apart from the background, which also depends on the pointer and the enabled state.
+        private bool _highlighted;
 
         /// <summary>
         /// Scans the instance's type attributes, including inherited ones, and returns the element
@@ -87,8 +90,8 @@
         }
 
         /// <summary>
-        /// Only opacity and cursor change; clicks on a disabled wizard are turned away in
-        /// OnMouseLeftButtonDown.
+        /// Only opacity, cursor and the hover tint change; clicks on a disabled wizard are turned
+        /// away in OnMouseLeftButtonDown.
         /// </summary>
         private void _wizard_EnabledChanged(object sender, EventArgs e)
         {
@@ -97,6 +100,8 @@
             else
                 this.Opacity = 0.3;
             this.Cursor = _wizard.Enabled ? Cursors.Hand : Cursors.Arrow;
+            // The pointer may already rest on the icon, and then no enter or leave event follows.
+            UpdateBackground();
         }
 
         /// <summary>
@@ -112,6 +117,24 @@
         {
             this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the hover tint if the icon can be clicked.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Takes the hover tint away again.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateBackground();
         }
 
         /// <summary>
@@ -228,13 +251,29 @@
 
         internal void Highlight()
         {
+            _highlighted = true;
+            UpdateBackground();
+        }
+
+        internal void Unhighlight()
+        {
+            _highlighted = false;
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Picks the background from the current state: the highlight wins over the hover tint,
+        /// and only an enabled wizard gets the tint. After Dispose there is no wizard to ask.
+        /// </summary>
+        private void UpdateBackground()
+        {
             // Same light grey as the outer frame of the page thumbnails.
-            this.Background = new SolidColorBrush(Color.FromRgb(225, 225, 224));
-        }
-
-        internal void Unhighlight()
-        {
-            this.Background = Brushes.Transparent;
+            if (_highlighted)
+                this.Background = new SolidColorBrush(Color.FromRgb(225, 225, 224));
+            else if (this.IsMouseOver && _wizard != null && _wizard.Enabled)
+                this.Background = new SolidColorBrush(Color.FromRgb(240, 240, 240));
+            else
+                this.Background = Brushes.Transparent;
         }
 
         ~WizardIcon()
